The rounds of a rally level are drawn from Unity's shared random state, so nothing can make them repeatable. Loading the same level twice gives a different order of sides, movements and speeds, and so does the endless ball list. That makes it hard to replay a point, compare a player's runs on one row, or write tests that pin a sequence.

I want an optional seed on the model. With a seed set, the same row should always give the same rounds, and so should the endless list. Without one, drawing should stay exactly as it is today.

Every random choice in the model happens inside AddGroupRounds. A float pick from Random.Range(0f, total) chooses the group by the six weights. Two integer Random.Range calls then choose one FirstVariation and one SecondVariation from that group's index lists. These are UnityEngine.Random calls, so they read the engine's global state. Anything else in the game that draws a random number between two loads shifts what the next level gets. Nothing in the file lets a caller fix that sequence.

There are three ways draws happen. RemakeLevelGroupSequence fills levelRounds up to Goal, and LoadLevelProb calls it. Endless_MakeBallList fills endlessRounds up to EndlessBallCount with the weights of the endless row. NextRound refills a list whenever it runs empty during play. A repeatable mode has to cover all three, including the mid-play refills. Otherwise a long point would drift once the first batch is used up.

Seeding UnityEngine.Random globally with Random.InitState would be the quickest route, but I rule it out. It resets a state the rest of the game shares, and an unrelated draw between two refills would still break the sequence. I give the model its own System.Random instances instead: levelRandom for the level list and endlessRandom for the endless list. The two lists are consumed in interleaved ways by different scenes, and one shared generator would let an endless refill change the next level round. Separate generators keep each list reproducible on its own. The file imports System.Collections.Generic and UnityEngine but not System, so the unqualified name Random still means UnityEngine.Random, and I write System.Random in full.

The seed is a nullable int, roundSeed, set through SetRoundSeed(int?). Null means no seed. The setter only stores the value, and it takes effect at the next fresh draw, which is where the generators are rebuilt. Rebuilding happens in RemakeLevelGroupSequence for the level list, and in Endless_MakeBallList and Init for the endless list. Init already empties endlessRounds, so restarting that generator there fits; its summary gets a clause saying so. Because LoadLevelProb ends in RemakeLevelGroupSequence, loading a level also restarts the level generator. InvertModeScene calls RemakeLevelGroupSequence directly, so with a seed set a remake redraws the same rounds for the same row. That is the point of the option.

To make the sequence depend on the row and not only on the seed, the level generator is built from the seed combined with the clamped row index. LoadLevelProb now stores that index in curLevelIndex before reading the row, because RemakeLevelGroupSequence can be called on its own and needs it. The combination is unchecked((seed * 397) ^ salt). The salt is the row index for levels and a fixed -1 for the endless list. Row indices are never negative, so the endless generator cannot start from the same value as a level row under the same seed. This matters even though the endless list uses row 70's weights: otherwise loading level 70 and building the endless list would give identical rounds.

Here is an example. With SetRoundSeed(7) and LoadLevelProb(12), the level generator starts from 2779 ^ 12, which is 2775. Calling LoadLevelProb(12) again rebuilds it from 2775 and yields the same rounds in the same order. An index past the table clamps to Count - 1, so the salt and the rows agree. The endless list with the same seed starts from 2779 ^ -1, which is -2780. System.Random accepts negative seeds, so that needs no extra handling.

Without a seed, MakeRandom returns null. Two small helpers, RandomIndex and RandomValue, fall back to Random.Range(0, count) and Random.Range(0f, max) when the generator is null. Those are the exact calls AddGroupRounds makes today, so the unseeded path is unchanged call for call. AddGroupRounds and NextRound each take the generator as an extra parameter, and every caller passes the one that belongs to its list. Both methods are private, so no outside signature changes. Level_GetRoundDataAndDelete and the endless getters keep their public shapes, and their roundCount parameters stay unused as before.

On the seeded path, random.Next(count) covers 0 to count - 1, the same range as the integer Random.Range. Random.NextDouble() * max covers [0, max), while the Unity float range can return max itself. The existing comment covers a pick at the very top by sending it to the last weighted group. The seeded path simply never reaches that value, so the walk over the weights still holds and the comment stays true. When all weights are zero, both paths pick 0, every group is skipped, and groupIndex stays 0, as today.

A mid-play refill in NextRound continues from the generator the list already has instead of starting a new one. After a level's first Goal rounds, the next batch is still a fixed function of the seed and row. Clearing the seed with SetRoundSeed(null) while a seeded generator exists leaves that generator running until the next fresh draw. That matches the rule that the seed applies from the next draw, and it keeps a point from changing style halfway through.

The summaries of RemakeLevelGroupSequence, Endless_MakeBallList and AddGroupRounds get a short clause about the seed. The class summary still holds: rounds are handed out in order, removed as they are played, and refilled when the list runs out. The frame intervals and Goal come from the row exactly as before.

A test should set a seed, call LoadLevelProb on a row, and record the rounds from Level_GetRoundDataAndDelete past Goal so that a refill is included. Then it should reload the same row and check that IsFromLeft, MovementType and SpeedType match round by round. A second case should do the same for Endless_MakeBallList across more than sixteen deletions. A third should check that building the endless list between two level loads does not change the level sequence. The existing test, which asserts that the next round is the same object the delete call returns, must keep passing unchanged.

@@ -49,23 +49,45 @@
     LevelDatas.LevelDataObj curLevel;
     List<RoundData> levelRounds = new List<RoundData>();
     List<RoundData> endlessRounds = new List<RoundData>();
-
-    /// <summary>
-    /// Reads the data files once, empties both round lists and leaves the model on row 0.
+    int curLevelIndex;
+
+    /// <summary>
+    /// Seed of the round draws, or null to draw with Unity's shared random state.
+    /// </summary>
+    int? roundSeed;
+    const int EndlessSeedSalt = -1;
+    System.Random levelRandom;
+    System.Random endlessRandom;
+
+    /// <summary>
+    /// Reads the data files once, empties both round lists, restarts the endless draws from the
+    /// seed and leaves the model on row 0.
     /// </summary>
     public void Init()
     {
         endlessRounds.Clear();
+        endlessRandom = MakeRandom(EndlessSeedSalt);
         LoadLevelProb(0);
     }
 
     /// <summary>
+    /// Makes the round draws repeatable: with a seed, every fresh draw of a level's rounds and of
+    /// the endless ball list starts from it, so the same row gives the same rounds. Null goes back
+    /// to Unity's shared random state. Takes effect at the next fresh draw.
+    /// </summary>
+    public void SetRoundSeed(int? seed)
+    {
+        roundSeed = seed;
+    }
+
+    /// <summary>
     /// Makes row index (clamped to the table) the current level and draws its rounds.
     /// </summary>
     public void LoadLevelProb(int index)
     {
         LoadData();
-        curLevel = levelDatas.LevelDataList[Mathf.Clamp(index, 0, levelDatas.LevelDataList.Count - 1)];
+        curLevelIndex = Mathf.Clamp(index, 0, levelDatas.LevelDataList.Count - 1);
+        curLevel = levelDatas.LevelDataList[curLevelIndex];
         middleFrameInterval = curLevel.MiddleFrameInterval;
         playerSideFrameInterval = curLevel.PlayerSideFrameInterval;
         RemakeLevelGroupSequence();
@@ -77,14 +99,16 @@
     }
 
     /// <summary>
-    /// Draws the current level's rounds anew, at least Goal of them.
+    /// Draws the current level's rounds anew, at least Goal of them; with a seed set the draw
+    /// restarts from the seed and the row.
     /// </summary>
     public void RemakeLevelGroupSequence()
     {
         levelRounds.Clear();
+        levelRandom = MakeRandom(curLevelIndex);
         while (levelRounds.Count < curLevel.Goal)
         {
-            AddGroupRounds(levelRounds, curLevel);
+            AddGroupRounds(levelRounds, curLevel, levelRandom);
         }
     }
 
@@ -93,7 +117,7 @@
     /// </summary>
     public RoundData Level_GetNextRoundData()
     {
-        return NextRound(levelRounds, curLevel, false);
+        return NextRound(levelRounds, curLevel, levelRandom, false);
     }
 
     /// <summary>
@@ -101,30 +125,32 @@
     /// </summary>
     public RoundData Level_GetRoundDataAndDelete(int roundCount)
     {
-        return NextRound(levelRounds, curLevel, true);
+        return NextRound(levelRounds, curLevel, levelRandom, true);
     }
 
     /// <summary>
     /// Draws a fresh endless ball list with the endless row's weights; the current level is kept.
+    /// With a seed set the draw restarts from it.
     /// </summary>
     public void Endless_MakeBallList()
     {
         LoadData();
         endlessRounds.Clear();
+        endlessRandom = MakeRandom(EndlessSeedSalt);
         while (endlessRounds.Count < EndlessBallCount)
         {
-            AddGroupRounds(endlessRounds, EndlessLevel());
+            AddGroupRounds(endlessRounds, EndlessLevel(), endlessRandom);
         }
     }
 
     public RoundData Endless_GetNextRoundData()
     {
-        return NextRound(endlessRounds, EndlessLevel(), false);
+        return NextRound(endlessRounds, EndlessLevel(), endlessRandom, false);
     }
 
     public RoundData Endless_GetRoundDataAndDelete(int roundCount)
     {
-        return NextRound(endlessRounds, EndlessLevel(), true);
+        return NextRound(endlessRounds, EndlessLevel(), endlessRandom, true);
     }
 
     public RivalData GetRivalData(int index)
@@ -151,11 +177,33 @@
         return levelDatas.LevelDataList[EndlessLevelIndex];
     }
 
-    RoundData NextRound(List<RoundData> rounds, LevelDatas.LevelDataObj level, bool remove)
+    /// <summary>
+    /// A generator for one round list, started from the seed and the salt, or null without a seed.
+    /// </summary>
+    System.Random MakeRandom(int salt)
+    {
+        if (!roundSeed.HasValue)
+        {
+            return null;
+        }
+        return new System.Random(unchecked((roundSeed.Value * 397) ^ salt));
+    }
+
+    int RandomIndex(System.Random random, int count)
+    {
+        return random == null ? Random.Range(0, count) : random.Next(count);
+    }
+
+    float RandomValue(System.Random random, float max)
+    {
+        return random == null ? Random.Range(0f, max) : (float)(random.NextDouble() * max);
+    }
+
+    RoundData NextRound(List<RoundData> rounds, LevelDatas.LevelDataObj level, System.Random random, bool remove)
     {
         while (rounds.Count == 0)
         {
-            AddGroupRounds(rounds, level);
+            AddGroupRounds(rounds, level, random);
         }
         RoundData round = rounds[0];
         if (remove)
@@ -167,9 +215,10 @@
 
     /// <summary>
     /// Picks a group by the row's weights, then one of its side patterns and one of its speed
-    /// patterns, and appends their rounds.
-    /// </summary>
-    void AddGroupRounds(List<RoundData> rounds, LevelDatas.LevelDataObj level)
+    /// patterns, and appends their rounds. Draws from random, or from Unity's shared state when it
+    /// is null.
+    /// </summary>
+    void AddGroupRounds(List<RoundData> rounds, LevelDatas.LevelDataObj level, System.Random random)
     {
         float[] probs = { level.GroupEasyProb, level.GroupNormalProb, level.GroupMiddleProb, level.GroupHardProb, level.GroupExpertProb, level.GroupExtremeProb };
         float total = 0f;
@@ -178,7 +227,7 @@
             total += prob;
         }
         // Walks the weights; a pick at the very top falls to the last group with a weight.
-        float pick = Random.Range(0f, total);
+        float pick = RandomValue(random, total);
         int groupIndex = 0;
         for (int cnt = 0; cnt < probs.Length; cnt++)
         {
@@ -195,8 +244,8 @@
         }
         GroupJson.GroupJsonObjs group = groupJson.GroupJsonLists.Find(x => x.GroupName == GroupNames[groupIndex]);
 
-        FirstVariation sides = groupData.FirstVariation[group.FirstVariationIndexs[Random.Range(0, group.FirstVariationIndexs.Count)]];
-        SecondVariation speeds = groupData.SecondVariation[group.SecondVariationIndexs[Random.Range(0, group.SecondVariationIndexs.Count)]];
+        FirstVariation sides = groupData.FirstVariation[group.FirstVariationIndexs[RandomIndex(random, group.FirstVariationIndexs.Count)]];
+        SecondVariation speeds = groupData.SecondVariation[group.SecondVariationIndexs[RandomIndex(random, group.SecondVariationIndexs.Count)]];
         for (int cnt = 0; cnt < sides.IsFromLeft.Count; cnt++)
         {
             rounds.Add(new RoundData
